FallObjectController fails badly when something goes wrong. A negative item id throws from deep inside the item tables. A misassigned block or plane prefab shows up as a bare NullReferenceException. One failing queued request aborts the rest of that frame's queue with no hint of which item caused it. Worse, an entity recycled twice, for example by a queued request that arrives after RecycleAllUnused, is added to the stored pool twice and can later be handed to two callers at once.

Each of these cases should be reported with the item and prefab involved, and the pools should stay consistent. Objects the controller never handed out should be deactivated but not pooled.

The controller keeps two pairs of lists, one pair for block-shaped fall objects and one for planes. Objects move between "using" and "stored" as they are created and recycled. Requests from other code arrive through two locked queues that Update drains. Today there is almost no error handling. When anything throws, the exception escapes with no context, and when the pool bookkeeping goes wrong nothing notices.

Start with the Update loop. The recycle loop calls Recycle on each dequeued entity, and the create loop calls CreateFallObject on each dequeued request, both inside a while loop under the lock. If one call throws, the request has already been dequeued and is lost. The exception leaves Update, and every later request waits for the next frame. Unity logs the exception, but the log does not say which item id, amount or position the request carried. I want each call wrapped on its own. On failure I log an error naming the request (item, amount, position) or the entity (name and item id), follow it with Debug.LogException so the stack trace survives, and let the loop go on. I considered one try around the whole loop, but that still drops everything after the bad request, so catching per item is the right grain.

Describing an entity for a log has to cope with the entity being null or already destroyed. Unity overloads equality so a destroyed component compares equal to null. A small static describer checks that first and otherwise prints the name and itemID. I use it in the Update catch, in Recycle and nowhere that needs anything more.

The next problem is object creation. CreateFallObjectBlock and CreateFallObjectPlane both instantiate the prefab, call GetComponent<EntityFallObject>, and then write itemID straight away. The prefab fields are assigned from the scene setup by array index, which makes it easy to wire the wrong entity. A prefab without the component then fails with a NullReferenceException on the itemID line, which names neither the field nor the prefab. I want one instantiation helper that takes the prefab, the field name and the item id. It logs an error and returns null when the prefab is unassigned or lacks the component. In the second case it destroys the stray GameObject so nothing is left in the scene. Both create methods return null right away in that case, before adding anything to their using list, so the list never holds a null. PrepareObject already checks for a null fall object right after choosing the kind and returns null, so the failure flows out through every CreateFallObject overload and DropoutItem without further changes. That check currently only guards against something that cannot happen; now it has a real job.

The reuse branch has a smaller version of the same problem. It takes index 0 from the stored list and reads its itemID. If that object was destroyed while pooled, for instance by a scene change, the itemID read still succeeds but the later gameObject access throws. A helper that pops stored entries and drops destroyed ones with a warning, returning null when the pool runs dry, lets each create method treat "no usable pooled object" the same as "empty pool" and fall through to instantiation. The comment about reused objects keeping their mesh stays true, since the itemID comparison and mesh regeneration are untouched. I keep the order of the new-object branch as it is: itemID first, then parenting and mesh generation in the same relative order as before for each kind.

PrepareObject indexes itemUVIndex with the raw id. A negative id cannot be valid, and indexing with it throws an out-of-range exception that says nothing about fall objects. I add an explicit check after the amount check. It logs the id and amount and returns null, which callers must already handle because amounts below 1 return null. I update the comment above to say so. I deliberately do not add an upper bound check. The file only ever indexes itemUVIndex and never asks for its size, so I should not assume whether it is an array or a list. A negative id is the case I can reject safely.

The "Invalid item" branch in PrepareObject builds a block anyway, and GenBlockMesh casts the id to a byte. Its comment says 300 yields block 44. The current Debug.Log only prints the id, so nobody reading the log learns that a different block is shown. I raise it to a warning and spell out the consequence. For id 300 the message becomes "Invalid item 300: no item UV and not below Block.MAX_COUNT (…), building it as block 44". The behaviour of still building a block does not change.

Recycle is where the real pool corruption happens. Today it reclassifies the object from its itemID, exactly as PrepareObject does. It then adds the object to the stored list and calls Remove on the using list, ignoring Remove's result. Take an object that RecycleAllUnused has already moved to storedFallObjectBlocks while an AddRecycleRequest for it still sits in the queue. When Update processes the request, Remove returns false and the object is added to storedFallObjectBlocks a second time. Two later CreateFallObjectBlock calls then both take the same object. Both put it on the using list, and the second caller silently moves the first caller's drop. Nothing reports any of this.

I want Recycle to decide by membership instead of by classification. If the object is removed from usingFallObjectPlanes, it goes to storedFallObjectPlanes. If it is removed from usingFallObjectBlocks, it goes to storedFallObjectBlocks. If it is already in either stored list, I log a warning that it was recycled twice and do not add it again. Anything else was never handed out by this controller, so I log an error and leave it deactivated but unpooled. Membership is also more honest than reclassifying. If an object's itemID were changed while in use, classification could send it to the wrong pool, and then a plane prefab would be reused as a block. In the normal case, an object created through PrepareObject and recycled once, membership and classification agree, so the result is unchanged. The comment that demanded matching classification becomes false and gets replaced with one explaining the membership rule. A side effect a caller could notice: Recycle no longer logs "Invalid item" for out-of-table ids, since it no longer looks them up. That duplicate log carried no new information.

The Contains checks on the stored lists only run on the unusual paths, after both Remove attempts fail. Normal recycling costs at most one list operation more than before, a failed Remove on the plane list for blocks.

RecycleAllUnused has the destroyed-object problem too. It dereferences each using entry to deactivate it, so one destroyed entry throws in the middle of the loop. The Clear after that loop never runs, and objects already copied to the stored list end up listed in both. I skip destroyed entries with a warning. The remaining entries are moved and the list is cleared as before. The existing comment about clearing after the loop stays accurate.

Edge cases I have checked. Recycle called with a destroyed entity still throws at SetActiveRecursively, as it does today. On the queued path the new catch in Update reports it with the describer's "<null or destroyed>" text and keeps draining. Recycle called twice in the same frame through the queue now produces one pooled entry and one warning instead of a duplicate. A missing prefab returns null from every create path, and HandHolder's drop call simply gets null back rather than an exception. Those who rely on the old exception were relying on a crash.

A test should pin down several things. Recycling the same entity twice leaves exactly one copy in the stored list. A queued recycle after RecycleAllUnused does not duplicate. An unknown entity passed to Recycle ends up in neither stored list. PrepareObject with a negative id returns null without touching either pool. An unassigned prefabFallObjectBlock yields null from CreateFallObject and leaves usingFallObjectBlocks unchanged. A destroyed pooled object is skipped and a fresh one instantiated. A create request that throws does not stop the next queued request from being processed in the same Update.

@@ -35,7 +35,15 @@
 		// remove entity
 		lock (recycleRequest) {
 			while (recycleRequest.Count > 0) {
-				Recycle (recycleRequest.Dequeue ());
+				EntityFallObject entity = recycleRequest.Dequeue ();
+				// A failing request is reported and skipped so the rest of the queue still drains.
+				try {
+					Recycle (entity);
+				}
+				catch (System.Exception e) {
+					Debug.LogError ("FallObjectController: failed to recycle fall object " + DescribeFallObject (entity) + ": " + e.Message);
+					Debug.LogException (e);
+				}
 			}
 		}
 		// add new entity
@@ -43,7 +51,13 @@
 			while (createRequest.Count > 0) {
 				FallObjectCreateRequest request = createRequest.Dequeue ();
 				// Queued requests are always placed at their position without a throw.
-				this.CreateFallObject (request.position, request.itemID, request.amount, request.durability, false, request.checkAxis, request.centerAxis);
+				try {
+					this.CreateFallObject (request.position, request.itemID, request.amount, request.durability, false, request.checkAxis, request.centerAxis);
+				}
+				catch (System.Exception e) {
+					Debug.LogError ("FallObjectController: failed to create queued fall object for item " + request.itemID + " x" + request.amount + " at " + request.position + ": " + e.Message);
+					Debug.LogException (e);
+				}
 			}
 		}
 	}
@@ -56,20 +70,19 @@
 
 	private EntityFallObject CreateFallObjectBlock(int id)
 	{
-		EntityFallObject blockFallObject = null;
-		if (storedFallObjectBlocks.Count == 0) {
+		EntityFallObject blockFallObject = TakeStoredFallObject (storedFallObjectBlocks, "block");
+		if (blockFallObject == null) {
 			// create new
-			GameObject go = Instantiate (prefabFallObjectBlock) as GameObject;
-			blockFallObject = go.GetComponent<EntityFallObject> ();
+			blockFallObject = InstantiateFallObject (prefabFallObjectBlock, "prefabFallObjectBlock", id);
+			if (blockFallObject == null)
+				return null;
 			blockFallObject.itemID = id;
-			go.transform.parent = transform;
+			blockFallObject.transform.parent = transform;
 
 			GenBlockMesh(blockFallObject, id);
 		}
 		else {
 			// reuse
-			blockFallObject = storedFallObjectBlocks [0];
-			storedFallObjectBlocks.RemoveAt (0);
 			// A reused object keeps its old mesh. The mesh is regenerated only when the item id
 			// changes, so itemID must always match the mesh it shows.
 			if (blockFallObject.itemID != id) {
@@ -84,19 +97,18 @@
 
 	private EntityFallObject CreateFallObjectPlane(int id)
 	{
-		EntityFallObject planeFallObject = null;
-		if (storedFallObjectPlanes.Count == 0) {
+		EntityFallObject planeFallObject = TakeStoredFallObject (storedFallObjectPlanes, "plane");
+		if (planeFallObject == null) {
 			// create new
-			GameObject go = Instantiate (prefabFallObjectPlane) as GameObject;
-			planeFallObject = go.GetComponent<EntityFallObject> ();
+			planeFallObject = InstantiateFallObject (prefabFallObjectPlane, "prefabFallObjectPlane", id);
+			if (planeFallObject == null)
+				return null;
 			planeFallObject.itemID = id;
 			MonoInstance<World>.instance.itemMeshGenerator.GenPlaneMesh(id, planeFallObject.modelMeshFilter, ItemMeshGenerator.PlaneType.Normal);
-			go.transform.parent = transform;
+			planeFallObject.transform.parent = transform;
 		}
 		else {
 			// reuse
-			planeFallObject = storedFallObjectPlanes [0];
-			storedFallObjectPlanes.RemoveAt (0);
 			if (planeFallObject.itemID != id) {
 				planeFallObject.itemID = id;
 				MonoInstance<World>.instance.itemMeshGenerator.GenPlaneMesh(id, planeFallObject.modelMeshFilter, ItemMeshGenerator.PlaneType.Normal);
@@ -108,10 +120,15 @@
 
 	private EntityFallObject PrepareObject(int id, int amount, int durability) {
 		EntityFallObject fallObject = null;
-		// Amounts below 1 return null without taking anything from a pool, so every caller must
-		// handle null.
+		// Amounts below 1 and negative ids return null without taking anything from a pool, and
+		// creation itself returns null when a prefab is unusable, so every caller must handle null.
 		if (amount < 1)
 			return fallObject;
+		// A negative id cannot index the item tables; report it here instead of failing inside them.
+		if (id < 0) {
+			Debug.LogError ("FallObjectController: cannot create fall object for negative item id " + id + " (amount " + amount + ")");
+			return fallObject;
+		}
         // Items with a UV index of zero or more get a flat plane. Other ids below Block.MAX_COUNT
         // get a block mesh, and anything else is logged and still built as a block.
         if (MonoInstance<ItemMaterialController>.instance.itemUVIndex[id] >= 0)
@@ -124,7 +141,7 @@
         }
         else
         {
-            Debug.Log("Invalid item: "+id);
+            Debug.LogWarning("Invalid item " + id + ": no item UV and not below Block.MAX_COUNT (" + Block.MAX_COUNT + "), building it as block " + (byte)id);
             fallObject = CreateFallObjectBlock(id);
         }
 		
@@ -227,24 +244,22 @@
 	public void Recycle(EntityFallObject fallObject)
 	{
 		fallObject.gameObject.SetActiveRecursively(false);
-		List<EntityFallObject> storePool, usePool;
-        // Must classify the item exactly as PrepareObject does, or the object lands in a different
-        // pool from the one it came from and stays listed as in use.
-        if (MonoInstance<ItemMaterialController>.instance.itemUVIndex[fallObject.itemID] >= 0) {
-			storePool = storedFallObjectPlanes;
-			usePool = usingFallObjectPlanes;
-		}
-		else if (fallObject.itemID < Block.MAX_COUNT) {
-			storePool = storedFallObjectBlocks;
-			usePool = usingFallObjectBlocks;
-		}
-		else {
-			Debug.Log("Invalid item: "+fallObject.itemID);
-			storePool = storedFallObjectBlocks;
-			usePool = usingFallObjectBlocks;
-		}
-		storePool.Add (fallObject);
-		usePool.Remove (fallObject);
+		// The pool is chosen by the list that holds the object, not by its item id, so the object
+		// always returns to the pool it came from and is never stored twice.
+		if (usingFallObjectPlanes.Remove (fallObject)) {
+			storedFallObjectPlanes.Add (fallObject);
+		}
+		else if (usingFallObjectBlocks.Remove (fallObject)) {
+			storedFallObjectBlocks.Add (fallObject);
+		}
+		else if (storedFallObjectPlanes.Contains (fallObject) || storedFallObjectBlocks.Contains (fallObject)) {
+			// Recycled twice, for example by a queued request after RecycleAllUnused. Storing it
+			// again would let two callers take the same object from the pool.
+			Debug.LogWarning ("FallObjectController: fall object " + DescribeFallObject (fallObject) + " is already recycled, ignoring");
+		}
+		else {
+			Debug.LogError ("FallObjectController: fall object " + DescribeFallObject (fallObject) + " was not created by this controller; it is deactivated but not pooled");
+		}
 	}
 
 	private void RandomFallObjectPosAndThrow(AABB aabbFrom, EntityFallObject fallObject)
@@ -278,6 +293,52 @@
         fallObject.velocity.z = direction.z * 3;
 	}
 
+	/// <summary>
+	/// Describes a fall object for log messages, including destroyed or missing ones.
+	/// </summary>
+	private static string DescribeFallObject(EntityFallObject fallObject)
+	{
+		if (fallObject == null)
+			return "<null or destroyed>";
+		return "'" + fallObject.name + "' (item " + fallObject.itemID + ")";
+	}
+
+	/// <summary>
+	/// Instantiates a pool prefab. Logs an error and returns null when the prefab is not assigned
+	/// or has no EntityFallObject component, naming the prefab field involved.
+	/// </summary>
+	private EntityFallObject InstantiateFallObject(GameObject prefab, string prefabField, int id)
+	{
+		if (prefab == null) {
+			Debug.LogError ("FallObjectController: " + prefabField + " is not assigned, cannot create fall object for item " + id);
+			return null;
+		}
+		GameObject go = Instantiate (prefab) as GameObject;
+		EntityFallObject fallObject = go.GetComponent<EntityFallObject> ();
+		if (fallObject == null) {
+			Debug.LogError ("FallObjectController: " + prefabField + " '" + prefab.name + "' has no EntityFallObject component, cannot create fall object for item " + id);
+			Destroy (go);
+			return null;
+		}
+		return fallObject;
+	}
+
+	/// <summary>
+	/// Takes the first usable object from a stored pool, dropping destroyed entries with a
+	/// warning. Returns null when the pool has nothing usable left.
+	/// </summary>
+	private EntityFallObject TakeStoredFallObject(List<EntityFallObject> pool, string poolName)
+	{
+		while (pool.Count > 0) {
+			EntityFallObject fallObject = pool [0];
+			pool.RemoveAt (0);
+			if (fallObject != null)
+				return fallObject;
+			Debug.LogWarning ("FallObjectController: dropped a destroyed fall object from the stored " + poolName + " pool");
+		}
+		return null;
+	}
+
 	public void AddCreateRequest(FallObjectCreateRequest request) {
 		lock (createRequest) {
 			createRequest.Enqueue(request);
@@ -295,12 +356,20 @@
 		// Moves every in-use object back, not only idle ones. The list is cleared after the loop
 		// so indexes stay valid while iterating.
 		for(int i=0; i<usingFallObjectBlocks.Count; ++i) {
+			if (usingFallObjectBlocks[i] == null) {
+				Debug.LogWarning ("FallObjectController: dropped a destroyed fall object from the in-use block list");
+				continue;
+			}
 			usingFallObjectBlocks[i].gameObject.SetActiveRecursively(false);
 			storedFallObjectBlocks.Add(usingFallObjectBlocks[i]);
 		}
 		usingFallObjectBlocks.Clear();
 
 		for(int i=0; i<usingFallObjectPlanes.Count; ++i) {
+			if (usingFallObjectPlanes[i] == null) {
+				Debug.LogWarning ("FallObjectController: dropped a destroyed fall object from the in-use plane list");
+				continue;
+			}
 			usingFallObjectPlanes[i].gameObject.SetActiveRecursively(false);
 			storedFallObjectPlanes.Add(usingFallObjectPlanes[i]);
 		}
